The strategy properties dialog settles its settings too early. When a close attempt is vetoed by a handler of the window's Closing event, the settings are already saved or reverted and the view model is already disposed, yet the window stays open. An OK that was vetoed is also remembered, so closing by the title bar later saves instead of reverting.

Settings should be saved or reverted, and the view model released, only once the window really closes. A vetoed attempt should leave no trace. It is acceptable that Closing handlers then run before the settings are settled.

The trouble is one of order. OnClosing calls SaveSettings or RevertSettings, then Dispose, and only afterwards base.OnClosing(e). The base call is what raises the Closing event, and a handler of that event is allowed to set e.Cancel and keep the window open. By the time anyone can say no, the view model has been told the outcome and has been disposed.

The second half of the fault is _isContentSave. OK sets it to true, and the only other place that writes it in the close path is the Cancel button handler, so nothing clears it when the close is refused. The comment on the field promises that every way of closing other than OK ends in RevertSettings. That promise breaks as soon as one OK attempt has been vetoed.

Take OK followed by a veto, then the title-bar close. Under the present lines the flag becomes true, SaveSettings runs, Dispose runs, and then the handler sets e.Cancel to true. The window stays up on a disposed view model. The title-bar close finds the flag still true, so SaveSettings runs a second time, now on a disposed object, followed by a second Dispose. With the new lines, the first attempt touches the view model not at all and puts the flag back to false. The title-bar close then gives one RevertSettings and one Dispose.

The reverse sequence is wrong too. If Cancel is vetoed and the user then presses OK, the present code reverts and disposes first, and later asks the disposed view model to save. What the user typed in between has gone into an object that has already been shut down. With the new lines the vetoed Cancel does nothing, and the OK produces one SaveSettings and one Dispose.

The smallest repair would be to call base.OnClosing(e) first and settle the settings in the same method only if e.Cancel is false. That handles the plain veto, but it treats e.Cancel as the last word, and it is not always that. WPF ignores a veto while the application is shutting down, so the window could close with the view model neither reverted nor disposed. OnClosed is raised when the window is really gone, whatever was answered before, so it is the better home for work that cannot be undone.

OnClosing still has a job, though a smaller one: let the base raise the event, look at e.Cancel, and drop the confirmation if the attempt was refused. I could do without the field and read DialogResult in OnClosed, but that would lean on how WPF resets DialogResult after a cancelled close. Clearing the flag explicitly keeps the rule readable in this class and leaves both button handlers as they are. In the shutdown case a vetoed OK ends in a revert, which I find the safer reading of a confirmation that was refused.

Order inside OnClosed matters as well. Today the settings are settled before the Closed event, so anything subscribed to Closed finds them saved or reverted. I keep that by calling base.OnClosed(e) after the view model work. Closing subscribers do see a difference, since they now run while the settings are still pending. That is unavoidable, because their answer decides whether there is anything to settle.

Moving the work also changes what an exception from SaveSettings could take down with it. At present such an exception escapes from OnClosing, outside the code that raises Closed. If it escaped from OnClosed ahead of the base call, Closed subscribers would never be told. So the base call goes into a finally block. The exception itself still propagates, and Dispose keeps its place after the save or revert rather than in the finally, because changing what happens to the view model after a failed save is a separate question.

The VMContext null check moves along unchanged, since DataContext can in principle be something else. The comments need attention too: the one on VMContext says that OnClosing guards against null, the file header says that OnClosing saves or reverts, and the one in OK_Click names OnClosing as what the assignment triggers. The ordering that last comment explains still holds, because the flag is assigned before DialogResult starts the close, and OnClosed comes later still.

The constructor attaches window-state persistence, which probably hooks one of the closing events. If it uses Closing, it will now write its state before the view model saves rather than after. I expect the two to be independent, but it is worth checking that they do not write the same values. The COM dialog wrapper constructs this view with a job type and a tab index, and that signature does not move. If it shows the window modally, as it probably does, OnClosed has finished before ShowDialog returns, so it should find the settings settled as it does now.

A test should attach a Closing handler that refuses the first attempt and accepts the next. After a vetoed OK, nothing should have been saved, reverted or disposed; a following plain close should then revert exactly once and dispose exactly once. A vetoed Cancel followed by OK should save once and dispose once. The ordinary OK and Cancel paths without a veto deserve a case each, along with a check that a Closed subscriber still runs after the settings are settled.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing strategy properties, backed by a StrategyPropertiesDlgVM built from
  * the job type and tab index. The constructor also attaches window-state persistence under the
- * view model's registry key. OK and Cancel only set a save flag and DialogResult. OnClosing then
- * tells the view model to save or revert and disposes it. Escape cancels, and Return confirms only
- * when the view model reports no errors.
+ * view model's registry key. OK and Cancel only set a save flag and DialogResult. OnClosed then
+ * tells the view model to save or revert and disposes it, so a close attempt vetoed by a Closing
+ * handler leaves the view model untouched. Escape cancels, and Return confirms only when the view
+ * model reports no errors.
  */
 using System.Windows.Media.Effects;
 using BrineLia.SimplesWPF;
@@ -23,7 +24,7 @@
     public partial class StrategyPropertiesView : Window
     {
         /// <summary>
-        /// This is null whenever DataContext is not a StrategyPropertiesDlgVM. OnClosing guards
+        /// This is null whenever DataContext is not a StrategyPropertiesDlgVM. OnClosed guards
         /// against that, but Window_KeyDown reads HazErrors without a check.
         /// </summary>
         public StrategyPropertiesDlgVM VMContext
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Starts false, so every way of closing other than OK (title-bar close, Alt+F4, Escape)
-        /// ends in RevertSettings.
+        /// ends in RevertSettings. OnClosing puts it back to false when the close is vetoed, so an
+        /// OK that did not go through is not remembered by the next attempt.
         /// </summary>
         bool _isContentSave = false;
 
@@ -55,30 +57,52 @@
         }
 
         /// <summary>
-        /// Saving or reverting happens here rather than in the button handlers, so that every close
-        /// path goes through one decision. The view model is disposed after either branch.
+        /// The base call raises Closing, whose handlers may keep the window open. Nothing final is
+        /// done here, because the view model is still needed in that case.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (VMContext != null)
+            base.OnClosing(e);
+            if (e.Cancel)
             {
-                if (_isContentSave)
+                // The confirmation belongs to this attempt only.
+                _isContentSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Saving or reverting happens here rather than in the button handlers, so that every close
+        /// path goes through one decision, made once the window is really closed. The view model is
+        /// disposed after either branch.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            try
+            {
+                if (VMContext != null)
                 {
-                    VMContext.SaveSettings();
+                    if (_isContentSave)
+                    {
+                        VMContext.SaveSettings();
+                    }
+                    else
+                    {
+                        VMContext.RevertSettings();
+                    }
+                    VMContext.Dispose();
                 }
-                else
-                {
-                    VMContext.RevertSettings();
-                }
-                VMContext.Dispose();
             }
-            base.OnClosing(e);
+            finally
+            {
+                // Closed has to be raised even if saving or reverting fails.
+                base.OnClosed(e);
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The right-hand assignment runs first, so the flag is already true when setting
-            // DialogResult closes the window and triggers OnClosing.
+            // DialogResult closes the window and triggers OnClosing, then OnClosed, which reads it.
             this.DialogResult = _isContentSave = true;
         }
 
